A coin claim that runs out of retries without an answer ends as Expired, and nothing can bring it back. It also looks exactly like a claim the host itself answered as expired, although only the unanswered one may still be worth asking about. The coin stays held meanwhile. We want an unanswered claim to be able to go back to open under the same claim id, with a full set of attempts, as often as the caller allows. Claims that the host has answered must stay settled, and existing retry and result handling should keep behaving as it does now.

TryScheduleRetry is the only thing that counts attempts, and it gives up in one step: once Attempts reaches maxAttempts it sets State to Expired and returns false. After that its first line, the test for State being Open, turns every further call away. There is no way out of that state on our own side; only a result from the host can still move the claim. The coin loop already logs that such a coin stays held and that recovery is required, so the need is known, but the transaction offers nothing to recover with.

The second half of the problem is that Expired carries two meanings. ApplyResult also sets State to Expired when the host answers with the Expired outcome. In the first case nobody has said anything and asking again makes sense. In the second the host has decided, and asking again would be wrong. Both leave the same byte in State, so a caller who wants to retry cannot tell from State which one it holds.

So the claim needs to remember why it expired. I add RetriesExhausted, set at the exact spot where the retry budget runs out, and a CanReopen property that requires both State being Expired and that flag. TryReopen then returns the claim to Open. A new State value for unanswered claims would be the other obvious route, but the state constants are public and other code probably compares against Expired, so an eighth value could slip past those checks. A separate flag leaves every existing State result as it is.

Another choice would be to drop the claim and start one with a fresh id. That costs us the late answer: ApplyResult refuses any result whose ClaimId differs, so a slow reply to the first id would no longer fit the new transaction. Keeping ClaimId and CoinId means that an answer to any earlier send still lands. I expect the host to treat a repeated id as the same claim, since there is a Duplicate outcome and retries already resend the id, but that is worth confirming before a caller relies on long gaps between rounds.

Reopening must not become an endless loop, so TryReopen takes maxReopens in the same manner as TryScheduleRetry takes maxAttempts, and Reopens counts the extra rounds. Attempts goes back to 0 so the next round has the full budget, and NextRetryAt becomes now so that the claim is due straight away. Latched is left alone: running out of retries does not touch it today, so a reopened claim carries whatever it had. FirstSentAt also stays, because it describes the first send and not the latest round.

Take maxAttempts 3 and interval 2, with calls at 10, 12, 14 and 16. The first three return true and leave Attempts at 3 and NextRetryAt at 16; the fourth sets State to Expired, which is 4, and returns false. Under the present lines a call at 20 just returns false, and so does every later one. Under the new lines the first four calls give the same returns and the same State, but TryReopen with now 20 and maxReopens 1 returns true, leaving State 0, Attempts 0, NextRetryAt 20 and Reopens 1. If that round also runs dry, a second TryReopen with the same limit returns false and the claim stays Expired.

The awkward case is a host answer that arrives after the retries have run out. ApplyResult still applies results to a resolved claim, so an Expired answer can land on a claim that is already Expired. State does not change, yet the claim has now been answered, so the flag has to go. I clear it once, after the checks that ignore unfit results and before the coin comparison, which covers every accepted outcome as well as a mismatched coin. A result that is ignored, such as a Duplicate with CommitSeq 0, returns earlier and leaves the claim reopenable.

The comment on the states says that every value other than Open means settled, which is no longer the whole truth, so I correct it along with the summary at the top. IsOpen and IsResolved need no change, as a claim waiting to be reopened still counts as resolved. No current caller acts differently until it chooses to call TryReopen, and deciding when to do so, perhaps after a reconnect, belongs to the coin loop.

Tests should pin down the sequence above, including the refusal at the limit. They should also check that a claim expired by the host cannot be reopened, that a late Expired answer takes the option away, that an ignored result does not, and that an Accepted answer after reopening ends as Collected. One more should confirm that TryReopen on an Open claim returns false and leaves Attempts and NextRetryAt untouched.

@@ -2,7 +2,8 @@
  * Packs a claimant slot and a 24-bit counter into one claim id, and tracks a single coin claim
  * from Open until a host CoinClaimResult or exhausted retries resolves it. TryScheduleRetry is
  * called while the claim is Open to count attempts and set the next send time. ApplyResult checks
- * that a result fits this claim, then maps its outcome onto a resolved State.
+ * that a result fits this claim, then maps its outcome onto a resolved State. TryReopen puts a
+ * claim that ran out of retries without any answer back to Open for another round of attempts.
  */
 namespace EtgMultiplayer
 {
@@ -23,7 +24,8 @@
     public sealed class CoinClaimTransaction
     {
         /// <summary>
-        /// Open is the only unresolved state; every other value means the claim is settled.
+        /// Open is the only unresolved state. Every other value means the claim is settled, except
+        /// that an Expired claim which no answer has reached can be opened again; see CanReopen.
         /// </summary>
         public const byte Open = 0, ReceiptReceived = 1, Collected = 2, Rejected = 3, Expired = 4, Mismatched = 5, Gone = 6;
         /// <summary>
@@ -31,6 +33,11 @@
         /// </summary>
         public uint ClaimId, CoinId; public byte State; public uint ResultRevision; public byte TerminalState; public float FirstSentAt, NextRetryAt; public int Attempts;
         public float OriginalReceivedAt; public bool Latched, Starved;
+        /// <summary>
+        /// RetriesExhausted is set when a round of retries ends without an answer, and cleared by an
+        /// answer to this claim or by reopening it. Reopens counts the rounds granted after the first.
+        /// </summary>
+        public bool RetriesExhausted; public int Reopens;
         public bool IsOpen { get { return State == Open; } }
         public bool IsResolved { get { return State != Open; } }
 
@@ -38,9 +45,28 @@
         {
             if (State != Open) return false;
             // Reaching maxAttempts resolves the claim as Expired. For example, with maxAttempts 3
-            // the first three calls schedule a retry and the fourth expires the claim.
-            if (Attempts >= maxAttempts) { State = Expired; return false; }
+            // the first three calls of a round schedule a retry and the fourth expires the claim.
+            // RetriesExhausted keeps this case apart from an Expired answer sent by the host.
+            if (Attempts >= maxAttempts) { State = Expired; RetriesExhausted = true; return false; }
             Attempts += 1; NextRetryAt = now + interval; return true;
+        }
+
+        /// <summary>
+        /// True only for a claim that expired because its retries ran out with no answer from the host.
+        /// </summary>
+        public bool CanReopen { get { return State == Expired && RetriesExhausted; } }
+
+        public bool TryReopen(float now, int maxReopens)
+        {
+            if (!CanReopen) return false;
+            // For example, with maxReopens 1 a claim gets its first round of attempts and one more;
+            // when that also runs out, the claim stays Expired.
+            if (Reopens >= maxReopens) return false;
+            // ClaimId and CoinId are kept, so a late answer to an earlier send still fits. Latched
+            // is kept too, just as it is when the retries run out.
+            Reopens += 1; Attempts = 0; NextRetryAt = now;
+            RetriesExhausted = false; State = Open;
+            return true;
         }
 
         public bool ApplyResult(CoinClaimResult result)
@@ -55,6 +81,9 @@
                 && result.Outcome != CoinClaimOutcome.GoneExpired) return false;
             if ((result.Outcome == CoinClaimOutcome.GoneCollected || result.Outcome == CoinClaimOutcome.GoneExpired) && result.ResultRevision == 0) return false;
             if (result.Outcome == CoinClaimOutcome.Duplicate && result.CommitSeq == 0) return false;
+            // A result that gets this far is an answer to this claim, even one that arrives after the
+            // retries ran out, so the claim can no longer be reopened.
+            RetriesExhausted = false;
             // The same claim id with a different coin resolves as Mismatched and clears Latched.
             if (result.CoinId != CoinId) { State = Mismatched; Latched = false; return false; }
             ResultRevision = result.ResultRevision;
@@ -62,7 +91,8 @@
             // Accepted.
             if (result.Outcome == CoinClaimOutcome.Accepted || result.Outcome == CoinClaimOutcome.Duplicate) { State = Collected; Latched = false; return true; }
             if (result.Outcome == CoinClaimOutcome.Rejected) { State = Rejected; Latched = false; return true; }
-            // Unlike the other outcomes, Expired leaves Latched as it was.
+            // Unlike the other outcomes, Expired leaves Latched as it was. The host has decided here,
+            // so CanReopen is false although State is the same as after exhausted retries.
             if (result.Outcome == CoinClaimOutcome.Expired) { State = Expired; return true; }
             // GoneCollected and GoneExpired store the matching CoinLifecycle value, and
             // RejectedGone stores 0.
